Switching appointment tabs while a list is still loading gives muddled results. When the older load finishes, the fragment starts one more load although the new tab's own load is already running. If the user goes to another tab and back, the old load passes for the current one. Errors can then be checked several times for one visit, or after the fragment has stopped. Only the most recent load should report errors and sync the tabs, no redundant load should start, and a stopped fragment should stay quiet. The list must still settle on the selected tab.

I start with what RefreshData does now. It reads the FilterType of the view model, awaits the load, reads FilterType again and compares the two. If they match, it calls ValidationHelper.CheckOrShowError and UpdateUI. If they do not match, or the view model is gone, it calls LocalRefresh. That comparison is the only thing that tells a finished load whether its result still matters, and the method keeps no record of other loads that may be running at the same moment.

The trouble is that other loads do run at the same moment. OnTabSelected writes the new filter and immediately calls LocalRefresh, so the load for the new tab starts while the old one is still awaited. When the old one comes back and sees a different filter, it calls LocalRefresh too. That second call repeats work that is already under way, because the method assumes nobody else has reacted to the change.

Take one switch, from the filter with value 0 to the filter with value 1. Load A starts with 0, the tab is selected, and load B starts with 1. A finishes, compares 1 with 0, and starts load C. B finishes, finds 1 equal to 1, and checks for errors. C finishes and checks again. One tap therefore costs three loads and two error checks, where two loads and one check are enough.

Going away and back is worse, because the comparison then gives the wrong answer. Load A starts with 0, B with 1, and C with 0 again. When A finishes, the filter is 0, exactly what A captured, so A is taken as current although C is the load the user is waiting for. B then sees a mismatch and starts a fourth load. If the loads finish in the order they started, that makes four loads and three error checks.

So equal filter values cannot prove that a load is current; only its place in the sequence can. I give each call to RefreshData a number, taken from a field that holds the newest one. A load may report only if its number is still the newest. I keep the filter comparison beside it, because the filter might also change on the model without a new load being started, and then even the newest load has the wrong result.

Simply ignoring every overtaken load is tempting but not safe. Suppose B finishes quickly and A finishes after it. A may well have written its rows, or freshly fetched data, after B did, and today the LocalRefresh in the else branch repairs that. I want to keep the repair. What I want to drop is only the reload that happens while another load is still running and will settle the matter anyway.

For that I also count the running loads. When a load that may not report finishes and the count is above zero, it does nothing. When the count has reached zero, it calls LocalRefresh once. This gives a simple rule: the last load to finish is either the newest one with a matching filter, or it starts a fresh one. The list therefore cannot settle on an overtaken load, and the chain ends as soon as a newest load finishes undisturbed.

With these lines the first example becomes: A is number 1, B is number 2, and two loads run. A finishes, one load is left, 1 is not 2, and nothing happens. B finishes, 2 is the newest, the filter is 1 as captured, and errors are checked once. In the second example A and B both finish quietly while C runs, and C, number 3, reports. That is three loads and one check instead of four and three.

I considered running the loads strictly one after another, with a waiting slot for the next request. It would remove the overlap altogether, but the new tab would have to wait for the old tab's load, which can be slow if it goes to the server. Today OnTabSelected starts the new load at once, and I do not want to lose that. Cancelling the old load would be neater still, but the Func<Task> that RefreshData receives takes no cancellation token.

Stopping belongs to the same question of whether a result is still wanted. OnStop only detaches the property handler, so a load that finishes later still reaches the error check, probably over whatever screen is now in front, or starts another load. OnStart reloads on every start, so nothing is lost by staying silent in between. I keep a flag that OnStart sets before calling LocalRefresh and OnStop clears first. The order in OnStart matters, since a load that completes synchronously must already find the fragment started.

A load that spans a stop and a start needs no special treatment. The start issues a newer number, so the old load is overtaken like any other. If it finishes before the new one, it stays quiet; if it finishes after, it triggers one LocalRefresh, which lets the data it brought reach the list. The price is an occasional extra pass when two loads for the same filter overlap and the older one finishes last. I accept that, as the extra pass goes through LocalRefresh rather than a forced reload.

Exceptions need care because of the counter. If a load throws, the count must still go down, or later overtaken loads would wait for a load that no longer exists. I put the decrement in a finally block and catch nothing, so an exception leaves RefreshData as it does now. The fields need no lock as long as loads start on the main thread, where the continuations then resume as well; the fragment callbacks run there, and the host's refresh call probably does too.

Some comments become false and have to follow. The file header says RefreshData checks that the filter did not change, which is now only part of the test. The comment in OnDestroy says a late load falls to LocalRefresh; after this it returns at the started flag, and clearing ViewModel serves only to make later refresh requests do nothing. All signatures stay as they are, and the home screen, which looks for an existing AppointmentsFragment and otherwise creates one for its pager, is not affected.

A test should drive RefreshData with tasks it completes by hand. It should pin down that an overtaken load finishing first starts nothing, that one finishing last starts exactly one reload, and that switching from 0 to 1 and back lets only the third load report. It should also complete a load after OnStop and expect neither an error check nor a reload, and let a load fail to show that the running count returns to zero. What still has to be checked is whether CheckOrShowError reads a shared error state; if so, an overtaken load's error probably surfaces at the next check.

@@ -4,7 +4,10 @@
  * InterpreterHomeViewModel, restores its state from the bundle and binds the list to its
  * Appointments collection. Each OnStart reloads the data and listens for FilterType changes until
  * OnStop, so the selected tab follows the model. Selecting a tab writes the new filter to the
- * model and reloads. RefreshData checks that the filter did not change while a load was running.
+ * model and reloads. Loads can overlap, so RefreshData lets only the newest one report its
+ * outcome, and only while the fragment is started and the filter is still the one it was started
+ * for. When an overtaken load is the last to finish, the list is loaded once more, so it always
+ * settles on the current filter.
  * Tapping a row opens AppointmentInfoScreen for that appointment.
  */
 using Android.Content;
@@ -51,6 +54,23 @@
         /// </summary>
         public NorlaroViewModelBase ViewModel { get; protected set; }
 
+        /// <summary>
+        /// Number of the load that was started last. A load with a lower number has been overtaken
+        /// and must not report its outcome, even if the filter is back at the value it started with.
+        /// </summary>
+        private int _newestLoad;
+
+        /// <summary>
+        /// How many loads are running now. An overtaken load leaves the list alone while this is
+        /// above zero, because a load that finishes later settles it.
+        /// </summary>
+        private int _runningLoads;
+
+        /// <summary>
+        /// True between OnStart and OnStop. Loads that finish outside that time stay silent.
+        /// </summary>
+        private bool _isStarted;
+
         public AppointmentsFragment()
         {
             // Hooked up once per fragment instance in the constructor and never removed, so it
@@ -124,6 +144,8 @@
         public override void OnStart()
         {
             base.OnStart();
+            // Set before the reload, because a load that completes synchronously checks it at once.
+            _isStarted = true;
             // Data is reloaded on every start, not only on the first one.
             LocalRefresh();
 
@@ -137,6 +159,9 @@
 
         public override void OnStop()
         {
+            // Loads still running finish silently from here on; the next OnStart reloads anyway.
+            _isStarted = false;
+
             if (ViewModel != null)
             {
                 ViewModel.PropertyChanged -= ViewModelOnPropertyChanged;
@@ -158,8 +183,8 @@
 
         public override void OnDestroy()
         {
-            // Clearing the reference makes a load that finishes after destruction find no view
-            // model: RefreshData then falls to LocalRefresh, which does nothing.
+            // Clearing the reference makes any later Refresh or LocalRefresh do nothing. A load that
+            // finishes after destruction is already silent, because OnStop has run before.
             ViewModel = null;
             base.OnDestroy();
         }
@@ -246,23 +271,45 @@
         }
 
         /// <summary>
-        /// The filter is captured before the load and compared after it. If the user switched from
-        /// tab 0 to tab 1 while a load for tab 0 ran, the filters differ, so errors are not shown
-        /// for the stale result and LocalRefresh loads again for tab 1.
+        /// Every load gets a number, and the filter is captured before it and compared after it.
+        /// Only the newest load, finishing with an unchanged filter, shows errors and syncs the
+        /// tabs. If the user switched from tab 0 to tab 1 while a load for tab 0 ran, that load
+        /// ends quietly when the load for tab 1 is still running. If it is the last one to finish,
+        /// it may have written its result over the newer one, so LocalRefresh loads again.
         /// </summary>
         protected virtual async void RefreshData(Func<Task> loadAsync)
         {
             var appointmentsViewModel = ViewModel as AppointmentsViewModel;
             var filter = appointmentsViewModel.FilterType;
-            await loadAsync();
+            var load = ++_newestLoad;
+            _runningLoads++;
+            try
+            {
+                await loadAsync();
+            }
+            finally
+            {
+                // A failed load has to be counted out too, or overtaken loads would wait for it
+                // forever.
+                _runningLoads--;
+            }
+
+            if (!_isStarted)
+            {
+                return;
+            }
+
             appointmentsViewModel = ViewModel as AppointmentsViewModel;
-            if (appointmentsViewModel != null && appointmentsViewModel.FilterType == filter)
+            // The filter alone is not enough: after a switch from tab 0 to tab 1 and back, it
+            // matches the first load again although a newer one exists.
+            if (load == _newestLoad && appointmentsViewModel != null && appointmentsViewModel.FilterType == filter)
             {
                 ValidationHelper.CheckOrShowError();
                 UpdateUI();
                 return;
             }
-            else
+
+            if (_runningLoads == 0)
             {
                 LocalRefresh();
             }
@@ -280,6 +327,7 @@
                 return;
             }
             viewModel.FilterType = filter;
+            // Starts at once and overtakes any load still running for the previous tab.
             LocalRefresh();
         }
         #endregion
